The create-vDisk step can misreport its outcome. If the connection or disconnect text writes any extra output, or records a non-terminating error, the step fails although the disk exists, and a workflow that tries again may create a second one. When creation really does fail, the message never says why. Judge the step by whether the disk's caption and first host ID came back. Track recorded errors as a warning if the disk was created, and include their text in the failure message if it was not. Errors that stop the script outright can keep behaving as they do.

The step runs one script made of several parts: the connection text, the Add-DcsVirtualDisk call, two statements that echo the caption and FirstHostId, and the text from getDisconnectString. Everything those parts write to the pipeline lands in the same PSOutput collection. The code then treats that collection as if only the two echoes could have written to it.

That assumption is what fails. Each output item is turned into a string and added to result, and the outputs are set only if result.Count is exactly 2. The comments admit that an extra line from the disconnect text counts as well. So the check does not ask whether a disk was created. It asks whether the whole script was quiet apart from two lines, which is a different question.

An example makes it concrete. Suppose the disk comes back with caption Disk7 and FirstHostId H1, and the disconnect text writes True. Today result holds Disk7, H1 and True, the count is 3, and the step throws "Caption parameter value or FirstHostID not set". Both values are there and the disk exists, yet neither output argument is set. A line written by the connection text does the same harm, and it would also shift the positions.

The second fault is the HadErrors check, which comes before the output is looked at. HadErrors covers the entire script, so a non-terminating error during disconnect ends the step with "The vDisk could not be created" after the disk has been made. That statement is false, and it is the expensive kind of false: someone who believes it, or a workflow that retries, may well create another disk or leave the first one unused.

The third fault is the opposite case. When Add-DcsVirtualDisk itself records an error, the same fixed sentence is thrown and the recorded text is dropped when the instance is disposed. A mistyped pool name and a full pool would read alike. The information sits in the instance's error stream at the moment HadErrors is read, so collecting it there costs almost nothing.

I want the script to return something that can be recognised rather than counted. Instead of two bare strings it writes one object through New-Object PSObject, with two distinctly named properties, CreatedDiskCaption and CreatedDiskFirstHostId. The C# side picks the first output item that carries both names and ignores the rest. The names live in constants used by both the script text and the lookup, so the two sides cannot drift apart. Position and count stop mattering.

A looser count is the obvious smaller change, but it does not hold up. Taking the first two items breaks as soon as the connection text writes a line, and taking the last two breaks when the disconnect text does. Piping the surrounding text to Out-Null would mean wrapping script fragments whose shape I do not control here. Running the disconnect text as a separate script has a similar problem, since it probably relies on what the connection text has set up, and I would have to check that first. One script with one recognisable record leaves those fragments exactly as they are.

With the record in hand, the order of decisions changes. First the two values are read. If either is null, the step fails: with recorded errors it throws "The vDisk could not be created" followed by their text, and without any it throws the existing "Caption parameter value or FirstHostID not set". If both are present, the outputs are set and the step carries on. The openings of both messages stay as they are, so anything that looks for those words still finds them.

In the Disk7 example the True line is simply skipped, OutputCaption becomes Disk7 and OutputFirstHostID becomes H1. If the cmdlet instead records the error "pool not found" and returns nothing, $vDisk is null, the record still arrives but holds two null values, and the exception reads "The vDisk could not be created: pool not found". With two recorded errors the texts are joined by a semicolon and a space.

Errors recorded next to a complete record must not vanish, because until now they made the step fail. They go to TrackData under the label Warning, with the sentence "The virtual disk has been created, but the script also reported errors" and the same details. I do this regardless of TrackOutputs, since that setting governs the ordinary result lines and this is a problem report. It is a visible change: a step that used to fail in this situation now succeeds and leaves a warning. It also applies when Add-DcsVirtualDisk itself records an error yet still returns a disk, which I think is right, because the disk exists.

A few edge cases need care. PSOutput can contain null items, so the lookup tests for null before it touches Properties. HadErrors can in principle be true while the error stream is empty, and then the details are an empty string and the sentences stand alone without a dangling colon. An empty but non-null value still counts as a value, because the present code accepts an empty string as one of its two items and I have no reason to tighten that. Values are converted through BaseObject and ToString as before, so the output text keeps its form.

Errors that terminate the script still throw from Invoke and go straight to the catch block, including one raised by the disconnect text after the disk is made. The output of that run never reaches PSOutput, so the step cannot confirm the disk from it. Solving that would mean changing how the script fragments are joined, which is the thing I decided to leave alone. The comment above Invoke keeps saying so.

The comments have to follow the behaviour. The file header speaks of two echoed values in order, the note above the echoes explains the result[0] and result[1] mapping, and the ones around the checks say that any recorded error ends the step and that any other count is a failure. All of those become untrue. The result collection has no purpose left either, and tracking takes the two named values directly.

Tests should pin the outcome to the record. Useful cases are extra output before and after the record with both outputs still correct, a recorded error beside a complete record giving success plus one Warning entry, a recorded error with null values giving the fixed sentence plus the error text, and null values without errors giving the caption message. A case with a null item in the output is worth having too. The lookup and the joining of error texts can be exercised with simple scripts that stand in for the storage cmdlet, so most of this needs no real server.

@@ -3,8 +3,10 @@
  * script, then returns the disk's caption and first host ID. Execute takes the connection object
  * passed in from an earlier activity and decrypts its stored text, which forms the start of the
  * script. It then appends an Add-DcsVirtualDisk call with every user value escaped for single
- * quotes, two statements that echo the caption and FirstHostId, and the connection's disconnect
- * text. The two echoed values, in that order, become the output arguments. Nothing runs unless
+ * quotes, one statement that writes the caption and FirstHostId as a single record, and the
+ * connection's disconnect text. The step succeeds when that record comes back with both values,
+ * which become the output arguments; other output is ignored, and errors recorded beside a created
+ * disk are tracked as a warning. Nothing runs unless
  * Enabled is Yes, and any failure is tracked and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -48,6 +50,13 @@
             boolFlag = TrueFalseEditor.TrueFalse.True.ToString();
         }
 
+        /// <summary>
+        /// Property names of the record the script writes for the new disk. They are distinctive so
+        /// that the record can be told apart from anything else the script outputs.
+        /// </summary>
+        private const string CaptionProperty = "CreatedDiskCaption";
+        private const string FirstHostIdProperty = "CreatedDiskFirstHostId";
+
         #region Input parameters for activity
 
         /// <summary>
@@ -167,6 +176,35 @@
         }
 
         /// <summary>
+        /// Finds the disk record among everything the script wrote, or returns null.
+        /// </summary>
+        private static PSObject FindCreatedDisk(Collection<PSObject> output)
+        {
+            return output.FirstOrDefault(item => item != null
+                && item.Properties[CaptionProperty] != null
+                && item.Properties[FirstHostIdProperty] != null);
+        }
+
+        /// <summary>
+        /// Reads one value of the disk record as text. Null means the record or the value is missing.
+        /// </summary>
+        private static string ReadDiskValue(PSObject disk, string propertyName)
+        {
+            object value = disk == null ? null : disk.Properties[propertyName].Value;
+            return value == null ? null : PSObject.AsPSObject(value).BaseObject.ToString();
+        }
+
+        /// <summary>
+        /// Joins the recorded errors into a message ending such as ": first; second". Returns an
+        /// empty string when the error stream holds nothing.
+        /// </summary>
+        private static string DescribeErrors(PowerShell instance)
+        {
+            string[] messages = instance.Streams.Error.Select(record => record.ToString()).ToArray();
+            return messages.Length == 0 ? string.Empty : ": " + string.Join("; ", messages);
+        }
+
+        /// <summary>
         /// Add a Mirror Path to the virtual disk
         /// </summary>
         /// <param name="context"></param>
@@ -178,7 +216,6 @@
                 try
                 {
 
-                    Collection<string> result = new Collection<string>();
                     // If the connection argument is not a DataCoreConnection, the cast throws, and
                     // the catch block below handles it like any other failure.
                     DataCoreConnection dataCoreConnection = (DataCoreConnection)session.Get(context);
@@ -203,50 +240,51 @@
                     script += string.Format(" $vDisk = Add-DcsVirtualDisk -Name '{0}' -Size '{1}' -FirstServer '{2}' -SecondServer '{3}' -FirstPool '{4}' -SecondPool '{5}' {6};  ",
                         EscapeQuotes(Name.Get(context)), EscapeQuotes(Size.Get(context)), EscapeQuotes(FirstServer.Get(context)), EscapeQuotes(SecondServer.Get(context)), EscapeQuotes(FirstPool.Get(context)), EscapeQuotes(SecondPool.Get(context)), redundancy);
 
-                    // Assignments write nothing to the pipeline, so these two echoes are meant to
-                    // be the only output: the caption first, then FirstHostId. The result[0] and
-                    // result[1] mapping below depends on this order.
-                    script += "$vDiskName = $vDisk.Caption; $vDiskName;" +
-                        "  $FirstHostID =  $vDisk.FirstHostId;  $FirstHostID;";
+                    // Both values go out in one record that is looked up by its property names, so
+                    // other output of the script cannot be mistaken for them. If no disk was
+                    // returned, the record still arrives, but its values are null.
+                    script += "New-Object PSObject -Property @{ " +
+                        CaptionProperty + " = $vDisk.Caption; " +
+                        FirstHostIdProperty + " = $vDisk.FirstHostId };  ";
                     // The disconnect text is appended last, so it runs after the disk is created.
-                    // If it writes output, those items are counted too.
+                    // Anything it writes is ignored when the record is looked up.
                     script += dataCoreConnection.getDisconnectString();
 
                     PowerShell PowerShellInstance = PowerShell.Create();
                     PowerShellInstance.AddScript(script);
                     // Terminating errors throw from Invoke and go straight to the catch block.
-                    // Non-terminating errors only show up through HadErrors, which is read before
-                    // the instance is disposed.
+                    // Non-terminating errors only show up through HadErrors and the error stream,
+                    // which are both read before the instance is disposed.
                     Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
                     bool hadErrors = PowerShellInstance.HadErrors;
+                    string errorDetails = DescribeErrors(PowerShellInstance);
                     PowerShellInstance.Runspace.Close();
                     PowerShellInstance.Dispose();
 
-                    // Any recorded error ends the step with this fixed message, whatever the
-                    // cmdlets returned.
+                    PSObject createdDisk = FindCreatedDisk(PSOutput);
+                    string caption = ReadDiskValue(createdDisk, CaptionProperty);
+                    string firstHostId = ReadDiskValue(createdDisk, FirstHostIdProperty);
+
+                    // The disk itself decides the outcome. Recorded errors only explain why it is
+                    // missing.
+                    if (caption == null || firstHostId == null)
+                    {
+                        if (hadErrors)
+                        {
+                            throw new Exception("The vDisk could not be created" + errorDetails);
+                        }
+
+                        throw new Exception("Caption parameter value or FirstHostID not set");
+                    }
+
+                    OutputCaption.Set(context, caption);
+                    OutputFirstHostID.Set(context, firstHostId);
+
+                    // The disk exists, so errors from other parts of the script do not fail the
+                    // step. They are tracked whatever TrackOutputs says.
                     if (hadErrors)
                     {
-                        throw new Exception("The vDisk could not be created");
-                    }
-
-                    foreach (PSObject outputItem in PSOutput)
-                    {
-                        // Each output object is stored as the string form of its underlying
-                        // object.
-                        result.Add(outputItem.BaseObject.ToString());
-                    }
-
-                    // Exactly two items are needed. Any other count, for example an extra line
-                    // from the disconnect script, is treated as a failure even though the script
-                    // ran.
-                    if (result.Count == 2)
-                    {
-                        OutputCaption.Set(context, result[0]);
-                        OutputFirstHostID.Set(context, result[1]);
-                    }
-                    else
-                    {
-                        throw new Exception("Caption parameter value or FirstHostID not set");
+                        TrackData("Warning", "The virtual disk has been created, but the script also reported errors" + errorDetails, context);
                     }
 
                     // Tracking writes a fixed success line, then the caption and host ID under
@@ -254,8 +292,8 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Result message", "The virtual disk has been created", context);
-                        TrackData("Caption Name", result[0], context);
-                        TrackData("FirstHostID", result[1], context);
+                        TrackData("Caption Name", caption, context);
+                        TrackData("FirstHostID", firstHostId, context);
                     }
                 }
                 catch (Exception e)
